Loading a session into the results grid is slower than it should be because of three helpers that run for every cell or record. The kernel check compares each trimmed name against more than thirty memory-operation names one by one. The zero check throws and catches an exception for every cell that is not a number. The two Create prefix checks and the ".00" suffix check use culture-aware string comparison. Make these per-cell checks cheap. They should give the same answers as today, with prefix and suffix matching done character by character like the exact names already are.

The session grid runs three Util helpers over its data. It calls IsKernelName on every cell value to decide whether a row is a kernel or a memory operation. It calls IsZeroValue on non-empty cell text to skip zero entries. It calls RemoveTrailingZero on each trimmed record while building rows. Each call is small, but a profile with many dispatches gives thousands of cells, so the per-call cost adds up. I want each of these helpers to do the least work per call without changing what it returns.

IsKernelName trims its input and then runs one long || chain. The chain has two StartsWith calls, for "CreateBuffer" and "CreateImage", then 31 == comparisons against fixed names from "ReadBuffer" to "D3D11_MAP_READ_WRITE". The common case costs the most. A real kernel name such as "addVec_Dev" matches none of the entries, so it goes through all 33 tests before the method returns true. The two StartsWith calls also use the single-argument overload. That overload compares with the current culture, which is much more expensive than an ordinal check, and it runs on every cell.

My fix is to move the 31 exact names into a private static readonly HashSet<string> built with StringComparer.Ordinal. string == in C# is an ordinal, case-sensitive comparison, so an ordinal set keeps exactly the current matching rules. "readbuffer" still counts as a kernel, and " ReadBuffer " still counts as a memory operation after the trim. The two Create prefixes cannot go into a set, because they match any suffix. They stay as StartsWith calls, now with StringComparison.Ordinal. After that, a kernel name costs two cheap prefix checks and one hash lookup.

I also considered keeping the chain and reordering it so the most frequent names come first. That helps memory-operation rows and does nothing for kernel rows, which fail every test anyway. A switch statement on the string would also work, but it would still list every name inside the method body. It also reads worse than one table beside the method that says what it holds. The set keeps the list in one place, and adding a new operation name later is one line.

The ordinal prefix check is a deliberate tightening, and I want it to be honest. Under culture comparison, ignorable characters such as a soft hyphen inside "Create\u00ADBuffer" can still match the prefix. Under ordinal comparison they do not. Kernel and API names come from the profiler output as plain ASCII identifiers, so this should make no practical difference. It also makes the prefixes behave like the exact names beside them, which never went through culture rules. For any plain ASCII input the results stay the same.

Here is an example. With "  addVec_Dev ", the present code trims the input to "addVec_Dev", runs two culture-aware StartsWith calls and 31 failed equality tests, and returns true. The new code trims it the same way, runs two ordinal StartsWith calls and one Contains that misses, and returns true. With "ReadImage3D", the present code fails both prefixes and goes through six comparisons before it matches and returns false. The new code fails both prefixes, hits in the set and returns false. A null argument still throws from Trim exactly as before, because the trim stays the first statement.

IsZeroValue uses Convert.ToSingle inside try/catch. For a numeric string that is fine. For any cell that is not a number, such as a device name, "n/a" or a stray label, the method throws a FormatException and catches it. That is very slow compared with a parse, and it happens once for every such cell. I want float.TryParse with the same inputs that Convert.ToSingle uses. For a string, Convert.ToSingle returns 0 for null and otherwise calls Single.Parse with the current culture. That overload uses NumberStyles.Float | NumberStyles.AllowThousands. So I pass exactly those styles and CultureInfo.CurrentCulture, and I add a using for System.Globalization.

Null needs its own branch, because TryParse returns false for null while Convert.ToSingle returned 0. The new condition returns false only when the value is not null and TryParse fails. For null, fNum keeps its 0.0f initial value, falls under the epsilon test and returns true, as it does today. An empty string made Convert.ToSingle throw, and it makes TryParse fail, so both give false. A value too large for a float made Single.Parse throw an overflow exception, which the catch turned into false. TryParse reports that case as a failure, so the result is again false.

Two examples show this. For "n/a", the present code throws inside Convert.ToSingle, catches the exception and returns false. The new code gets false from TryParse and returns false without throwing. For "0.00", both versions parse 0, Math.Abs(0) < 1e-8 holds, and both return true. For "0.0000001", both parse 1e-7, which is not below the epsilon, so both return false. The epsilon comparison and its comment stay as they are.

RemoveTrailingZero calls strValue.EndsWith(".00") with no comparison type, so it is also culture-aware. It runs once per record. An ordinal check against a three-character ASCII suffix is much cheaper and gives the same result for normal numbers. "6.00" still becomes "6", and "6.10" and "6.0" stay unchanged. The ordinal form is also safer. Under culture rules, a value ending in ".00" followed by an ignorable character would pass the test, and then Remove(Length - 3) would cut the wrong three characters. The ordinal test rejects that case.

Two comments become false once the set exists. The file header says the only shared state is the lazily built application-data path. The class summary says the only field is the cached application-data path. Both now have to mention the read-only set of memory-operation names. The IsKernelName summary still holds as written. It describes trimming, the two prefixes, exact case-sensitive matching and the kernel default, and the set keeps all of those rules. I add a short summary on the set that explains why the prefixes stay outside it.

Nothing public changes. IsKernelName, IsZeroValue and RemoveTrailingZero keep their signatures. The new field is private. The callers in the session grid and session window keep getting the same booleans and strings for the data they pass. HashSet<string> lives in System.Collections.Generic, which the file already imports, and StringComparer and StringComparison come from System.

A test should pin down the equivalence rather than the speed. For IsKernelName, every one of the 31 names should give false, both with and without surrounding spaces. "CreateBuffer", "CreateBufferXYZ" and "CreateImage2D" should give false. Case variants such as "readbuffer", plus "", "   " and ordinary kernel names such as "addVec_Dev", should give true. For IsZeroValue, the test should cover null, "0", "0.00", "-0.0", "1e-7", "abc", "" and an overflowing value like "1e40", asserting true, true, true, true, false, false, false and false. For RemoveTrailingZero, "6.00" should give "6" while "6.10", "6.0" and ".0" stay unchanged.

@@ -6,13 +6,15 @@
  * paths and numbers, quoting command-line arguments, normalising slashes and deleting result files
  * with a status message. GetProfilerServer depends on GetInstallDirectory and Is64BitApp, while
  * LaunchCSV and IsCSVAppExist both rest on GetPathToCSVApp, which uses GetFirstSubString to keep
- * only the executable part of the command. The only shared state is the lazily built
- * application-data path.
+ * only the executable part of the command. The shared state is the lazily built
+ * application-data path and a read-only set of memory-operation names used to classify grid
+ * cells quickly.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -22,7 +24,8 @@
 namespace LorbeVan.CLProfiler
 {
     /// <summary>
-    /// All members are static; the only field is the cached application-data path.
+    /// All members are static; the fields are the cached application-data path and the fixed set
+    /// of memory-operation names that IsKernelName looks up.
     /// </summary>
     public static class Util
     {
@@ -163,6 +166,48 @@
         }
 
         /// <summary>
+        /// Memory-operation names that a trimmed cell must match exactly and in the same case. The
+        /// two Create prefixes are checked separately because they match any suffix. One hash
+        /// lookup replaces a chain of 31 comparisons that every kernel name used to run through.
+        /// </summary>
+        private static readonly HashSet<string> memoryOperationNames = new HashSet<string>(
+            new string[]
+            {
+                "ReadBuffer",
+                "ReadBufferAsynch",
+                "WriteBuffer",
+                "WriteBufferAsynch",
+                "ReadImage2D",
+                "ReadImage2DAsynch",
+                "ReadImage3D",
+                "ReadImage3DAsynch",
+                "WriteImage2D",
+                "WriteImage2DAsynch",
+                "WriteImage3D",
+                "WriteImage3DAsynch",
+                "MapBuffer",
+                "MapBufferAsynch",
+                "MapImage2D",
+                "MapImage2DAsynch",
+                "MapImage3D",
+                "MapImage3DAsynch",
+                "UnmapMemBuffer",
+                "UnmapMemImage2D",
+                "UnmapMemImage3D",
+                "CopyBuffer",
+                "CopyImage2D",
+                "CopyImage3D",
+                "CopyImage2DToBuffer",
+                "CopyImage3DToBuffer",
+                "CopyBufferToImage2D",
+                "CopyBufferToImage3D",
+                "D3D11_MAP_READ",
+                "D3D11_MAP_WRITE",
+                "D3D11_MAP_READ_WRITE"
+            },
+            StringComparer.Ordinal);
+
+        /// <summary>
         /// Names are trimmed first. The two Create prefixes match any suffix, and every other
         /// memory-operation name must match exactly and in the same case. Anything not listed
         /// counts as a kernel, including empty or blank text.
@@ -171,39 +216,11 @@
         {
             string strTrimmedText = strText.Trim();
 
-            if (strTrimmedText.StartsWith("CreateBuffer") ||
-                strTrimmedText.StartsWith("CreateImage") ||
-                 strTrimmedText == "ReadBuffer" ||
-                 strTrimmedText == "ReadBufferAsynch" ||
-                 strTrimmedText == "WriteBuffer" ||
-                 strTrimmedText == "WriteBufferAsynch" ||
-                 strTrimmedText == "ReadImage2D" ||
-                 strTrimmedText == "ReadImage2DAsynch" ||
-                 strTrimmedText == "ReadImage3D" ||
-                 strTrimmedText == "ReadImage3DAsynch" ||
-                 strTrimmedText == "WriteImage2D" ||
-                 strTrimmedText == "WriteImage2DAsynch" ||
-                 strTrimmedText == "WriteImage3D" ||
-                 strTrimmedText == "WriteImage3DAsynch" ||
-                 strTrimmedText == "MapBuffer" ||
-                 strTrimmedText == "MapBufferAsynch" ||
-                 strTrimmedText == "MapImage2D" ||
-                 strTrimmedText == "MapImage2DAsynch" ||
-                 strTrimmedText == "MapImage3D" ||
-                 strTrimmedText == "MapImage3DAsynch" ||
-                 strTrimmedText == "UnmapMemBuffer" ||
-                 strTrimmedText == "UnmapMemImage2D" ||
-                 strTrimmedText == "UnmapMemImage3D" ||
-                 strTrimmedText == "CopyBuffer" ||
-                 strTrimmedText == "CopyImage2D" ||
-                 strTrimmedText == "CopyImage3D" ||
-                 strTrimmedText == "CopyImage2DToBuffer" ||
-                 strTrimmedText == "CopyImage3DToBuffer" ||
-                 strTrimmedText == "CopyBufferToImage2D" ||
-                 strTrimmedText == "CopyBufferToImage3D" ||
-                 strTrimmedText == "D3D11_MAP_READ" ||
-                 strTrimmedText == "D3D11_MAP_WRITE" ||
-                 strTrimmedText == "D3D11_MAP_READ_WRITE")
+            // The prefix checks are ordinal, like the exact matches in the set, so no culture
+            // comparison runs for each grid cell.
+            if (strTrimmedText.StartsWith("CreateBuffer", StringComparison.Ordinal) ||
+                strTrimmedText.StartsWith("CreateImage", StringComparison.Ordinal) ||
+                memoryOperationNames.Contains(strTrimmedText))
             {
                 return false;
             }
@@ -355,13 +372,11 @@
         public static bool IsZeroValue(string strValue)
         {
             float fNum = 0.0f;
-            try
-            {
-                // Convert.ToSingle parses with the current culture and returns 0 for null, so null
-                // counts as zero, while text that is not a number gives false.
-                fNum = Convert.ToSingle(strValue);
-            }
-            catch
+            // Null keeps fNum at 0 and counts as zero. Other text is parsed with the styles and
+            // current culture that Convert.ToSingle uses, but without throwing, so cells that are
+            // not numbers cost no exception; such text, empty text or an overflow gives false.
+            if (strValue != null &&
+                !float.TryParse(strValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out fNum))
             {
                 return false;
             }
@@ -383,8 +398,9 @@
         // 6.00 to 6, 6.12 - No change
         public static string RemoveTrailingZero(string strValue)
         {
-            // Only an exact ".00" ending is removed, so "6.10" and "6.0" stay unchanged.
-            if (strValue.EndsWith(".00"))
+            // Only an exact ".00" ending is removed, so "6.10" and "6.0" stay unchanged. The test is
+            // ordinal because it runs for every record loaded into the grid.
+            if (strValue.EndsWith(".00", StringComparison.Ordinal))
             {
                 return strValue.Remove(strValue.Length - 3);
             }
